`ContentStream.WriteTo` copies only what lies after the current read position. If someone has already read part or all of the content through the stream from `GetReadOnly`, the destination gets a truncated or empty copy without any error. A second `WriteTo` in a row has the same problem.

`WriteTo` should deliver the whole content whenever the content is seekable, whatever was read before. It should also leave the shared read position where it found it, even if the copy fails, instead of at the end. Non-seekable content should keep copying from where it stands. The documentation should state this behaviour.

`WriteTo` is a single call, `this.Stream.CopyTo(writeToStream)`, and `CopyTo` starts at the wrapper's current position. The comment above it admits this and tells callers to call `GetReadOnly` first if they need the whole content. `GetReadOnly` returns the same wrapper instance on every call, so any read through that stream moves the position that `WriteTo` later starts from. The result of `WriteTo` therefore depends on who has read the content before, and nothing in its signature or summary says so.

Take ten bytes of content. A caller gets the stream from `GetReadOnly`, reads four bytes, and then something calls `WriteTo`. Today the destination receives the last six bytes, and the reader's stream is left at position 10, so its next read returns nothing. If the reader had already consumed everything, the destination would receive zero bytes. With the new code the destination receives all ten bytes in both cases, and the reader is back at position 4 or position 10 respectively.

This matters because the failure is silent. `CopyTo` on an exhausted stream is perfectly legal and simply copies nothing, so an attachment or body would come out empty with no exception to point at the cause. Message bodies and attachments are read through `GetReadOnly` in several parts of the program, so a read followed by a `WriteTo` on the same content is an ordinary sequence. I still have to check how often it really occurs on one instance.

The smallest fix would be to have `WriteTo` call `GetReadOnly` and copy from the result, which is what the old comment asks of callers. That gives a complete copy, but it still leaves the shared position at the end, so a reader that is part-way through loses the rest of its data. Since `WriteTo` never hands a stream back, its caller has no reason to expect that side effect. I prefer to save the position, set it to 0, copy, and put the saved value back.

Giving every reader its own independent view would remove the shared position altogether. However, that changes what `GetReadOnly` returns, and it needs a second stream type over the buffer or a fresh copy on each call. That is a much larger change than this defect calls for, so `GetReadOnly` keeps its behaviour and only its documentation grows.

The restore belongs in a `finally` block. The destination can throw half-way through, for example when a disk is full, and the reader's position should not be a casualty of that; the exception itself still reaches the caller. I also hold the wrapper in a local variable, so the position is restored on the stream it was read from even if the content is replaced while the copy runs. None of this makes the class safe for concurrent use: during the copy the shared position does move, and a reader on another thread would notice.

Saving and setting `Position` only works on a seekable stream, so `WriteTo` needs the same `CanSeek` distinction that `GetReadOnly` makes. For a non-seekable stream the copy starts wherever earlier reads left it, exactly as now, because there is no way back to the start. Callers that follow the old advice and call `GetReadOnly` first still get the complete content. The one difference for them is that the stream they hold stands at position 0 after `WriteTo` rather than at the end.

Tests should pin down the partly read case, checking both the destination bytes and the position of the stream from `GetReadOnly` afterwards. They should also cover content that was read to the end, and two consecutive `WriteTo` calls that produce identical output. A last one should use a destination that throws on write and assert that the exception propagates and that the earlier position is restored. The old comment about calling `GetReadOnly` first becomes false for seekable content, so it has to go, and the remarks should spell out the new contract.

@@ -12,6 +12,11 @@
   /// <summary>
   /// Represents the content of a mime part or message.
   /// </summary>
+  /// <remarks>
+  /// All streams returned by <see cref="GetReadOnly" /> share one read position.
+  /// <see cref="WriteTo" /> neither depends on that position nor changes it, provided that the
+  /// content is seekable.
+  /// </remarks>
   [Serializable]
   public class ContentStream
   {
@@ -88,20 +93,44 @@
     #region Methods
 
     /// <summary>
-    /// Copies the content of this stream to another stream.
+    /// Copies the whole content of this stream to another stream.
     /// </summary>
     /// <param name="writeToStream">The write to stream.</param>
+    /// <remarks>
+    /// Seekable content is copied from its start, and the read position is put back afterwards.
+    /// Non-seekable content is copied from wherever earlier reads left it.
+    /// </remarks>
     public void WriteTo(Stream writeToStream)
     {
-      // Copies from the wrapper's current position, so call GetReadOnly first if the whole content
-      // is needed.
-      this.Stream.CopyTo(writeToStream);
+      NonClosingStreamWrapper content = this.Stream;
+      if (content.CanSeek == false)
+      {
+        // There is no way back to the start, so only the unread remainder can be copied.
+        content.CopyTo(writeToStream);
+        return;
+      }
+
+      // The position is shared with every reader that GetReadOnly has handed the wrapper to.
+      long readerPosition = content.Position;
+      try
+      {
+        content.Position = 0;
+        content.CopyTo(writeToStream);
+      }
+      finally
+      {
+        // Also restored when the destination fails, so that a reader can carry on.
+        content.Position = readerPosition;
+      }
     }
 
     /// <summary>
     /// Gets a read only stream.
     /// </summary>
     /// <returns>A read-only stream.</returns>
+    /// <remarks>
+    /// Seekable content is rewound on every call, which also moves streams returned earlier.
+    /// </remarks>
     public Stream GetReadOnly()
     {
       // Rewinds only seekable streams. A non-seekable stream is returned as it is, from wherever
@@ -112,6 +141,7 @@
       }
 
       // The same wrapper instance is returned on every call, so readers share one position.
+      // WriteTo has to restore that position for them.
       return this.Stream;
     }
 
